Sliding a finger or mouse off a shop panel during a press cancels it for good. Coming back before letting go does nothing, so the buyer has to lift and press again. A held press should resume, pressed look included, when the pointer returns, and releasing there should count as a click. Scenes need an `OnPointerEnter` callback to wire for this; panels that do not wire it must behave as they do today. A panel disabled in mid-press should also forget the press, so that it comes back with its normal sprites and no click pending.

The panel keeps one piece of press state, `isPressed`. Pointer down sets it and swaps in the two pressed sprites. Pointer exit clears it and puts the normal sprites back, and pointer up calls `OnClickAction` only if it is still set. That single flag answers two questions at once: whether the pointer is still being held, and whether it is on the panel. After an exit both answers are lost, so nothing could tell a held pointer coming back from a mouse that is merely passing over.

Take the sequence down, exit, return, up. Today `isPressed` goes to true on the down and to false on the exit. The return has no handler at all, so the up finds false and nothing is invoked. The buyer sees a normal-looking panel under a finger that is still down, and the release is silently ignored. Ordinary buttons in the same UI toolkit show the pressed look again when a held pointer comes back, so this panel probably feels broken beside them.

I want two facts instead of one. `isHeld` is true from pointer down to pointer up regardless of where the pointer is, and `isPressed` keeps its present meaning of a press that would count if released now. Exit then clears only `isPressed`, and the return sets it again only when `isHeld` is true. For the same sequence, `isPressed` goes true, false, true, and the up invokes the event once. For down, exit, up it goes true, false and stays false, so the cancelled press still yields no click.

The return needs a handler, and I make it a public method without arguments, `OnPointerEnter`, like the three that exist. Implementing the event system's pointer enter interface would avoid the scene wiring, but then one callback would arrive by a different route from the others, and whether it arrives would depend on where this component sits relative to the object that receives the events. The existing handlers are probably hooked up through event triggers in the scene, so the new one belongs there too. The cost is that each panel has to be wired before buyers notice the difference. The benefit is that a panel nobody touches keeps its present behaviour: with no enter callback, an exit is still final.

I also considered leaving `isPressed` set on exit and only restoring the sprites. That would make a release outside the panel count as a click, which is exactly what the exit handler exists to prevent. Sliding off must remain a way to back out of a purchase, so the second flag is worth having.

Pointer up has to clear `isHeld` before it looks at `isPressed`, not inside that condition. The event system sends the up to the object that received the down even when the release happens elsewhere, and in that case `isPressed` is already false. If the hold ended only inside the condition, down, exit, up outside would leave it set, and the next mouse hover would show the panel as pressed with no button down. Clearing it first closes that hole, and the sprites are still touched on release only when there is a live press to end.

The longer-lived hold makes another weakness matter more. Nothing here reacts to the panel being disabled, so a panel hidden in the middle of a press keeps its pressed sprites and its set flag. It would reappear looking pressed, and with the hold remembered as well, a hover could revive the press. `OnDisable` therefore drops the hold and, if a press is live, restores the sprites. It invokes nothing, because hiding the panel is not a decision by the buyer. It does mean that an up reaching the panel after it has been disabled no longer clicks.

With exit, return, up, down and disable all changing the look, writing the sprite pairs out in each would invite one of them to drift. I put the flag and both sprites behind `SetPressed`, so the look and the state cannot disagree. The order on release stays as it is now: the flag is cleared and the normal sprites are back before `OnClickAction` runs. A listener that hides the panel therefore finds no press left to clean up.

The click itself does not change. The shop controller takes the panel's `lootBoxTypes` and `price` to fill its popup, and neither the fields nor the way the price is settled is involved, so that call receives what it receives today. One limit stays: the callbacks carry no pointer data, so two fingers on one panel cannot be told apart. That is already true of the down and up handlers, and solving it would mean changing their signatures and rewiring every scene.

Tests should pin down the sequences, counting invocations and checking sprites after each step. Down, up gives one click; down, exit, up gives none; down, exit, enter, up gives one, with pressed sprites after the enter. An enter without a down leaves the normal look, and so does an enter after a release outside. Disabling after a down should restore the normal sprites, and a following enter and up should invoke nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a shop panel from pointer callbacks. Pointer down swaps the panel and button to their
- * pressed sprites, and pointer exit restores them and cancels the press. Pointer up restores them
- * and invokes OnPressEvent only if the press was not cancelled. In Awake, a panel with exactly one
+ * pressed sprites. Pointer exit restores them and suspends the press, and pointer enter resumes it
+ * if the pointer is still held. Where pointer enter is not wired, an exit is final. Pointer up ends
+ * the hold, and restores the sprites and invokes OnPressEvent only if the press is not suspended.
+ * Disabling the panel drops the press without invoking. In Awake, a panel with exactly one
  * loot box type takes that type's moneyBuyPrice from LootBoxesManager in place of the Inspector
  * price. Otherwise the set price is kept, and either way the price is written to the Price text.
  */
@@ -27,6 +29,9 @@
 
     Text priceText;
 
+    // True from pointer down to pointer up, even while the pointer is off the panel.
+    bool isHeld;
+    // True while the held pointer is on the panel, which is when a release counts as a click.
     bool isPressed;
 
     void Awake()
@@ -40,6 +45,15 @@
             price = Singleton<LootBoxesManager>.instance.GetLootBoxType(lootBoxTypes[0]).moneyBuyPrice;
 
         priceText.text = price.ToString();
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden in mid-press must not come back looking pressed or waiting for a release.
+        isHeld = false;
+
+        if(isPressed)
+            SetPressed(false);
     }
 
     void DefineConnections()
@@ -58,20 +72,19 @@
 
     public void OnPointerDown()
     {
-        isPressed = true;
-
-        panelBackgroundImage.sprite = pressedPanelSprite;
-        buttonImage.sprite = pressedButtonSprite;
+        isHeld = true;
+        SetPressed(true);
     }
 
     public void OnPointerUp()
     {
+        // The hold ends even when the release happens off the panel. Otherwise a later hover
+        // would resume a press that is already over.
+        isHeld = false;
+
         if(isPressed)
         {
-            isPressed = false;
-
-            panelBackgroundImage.sprite = normalPanelSprite;
-            buttonImage.sprite = normalButtonSprite;
+            SetPressed(false);
 
             OnClickAction();
         }
@@ -79,10 +92,23 @@
 
     public void OnPointerExit()
     {
-        isPressed = false;
+        // isHeld is kept, so that OnPointerEnter can resume the press.
+        SetPressed(false);
+    }
 
-        panelBackgroundImage.sprite = normalPanelSprite;
-        buttonImage.sprite = normalButtonSprite;
+    public void OnPointerEnter()
+    {
+        // A pointer that is only hovering has no press to resume.
+        if(isHeld)
+            SetPressed(true);
+    }
+
+    void SetPressed(bool pressed)
+    {
+        isPressed = pressed;
+
+        panelBackgroundImage.sprite = pressed ? pressedPanelSprite : normalPanelSprite;
+        buttonImage.sprite = pressed ? pressedButtonSprite : normalButtonSprite;
     }
 
     void OnClickAction()
